When the startup sync handles revoked and deleted users and some of them cannot be fully removed, the step only reports that something went wrong. Nobody learns which users are affected or how many, although their data may still be on the machine. Operators should get one notice per run that identifies those users and says why each was due for removal. Runs where every removal succeeds should stay quiet.

HandleRevocations goes through the desynced users and folds every outcome into a single boolean. A revoked user whose RevocationStatus is anything but FullyDeleted sets allWorked to false, and so does a deleted user for whom DeleteUserData returns false. The status value and the Uuid are both at hand at that moment, and both are dropped. The caller gets false with no way to tell one failed removal from ten, or whose data is concerned. That matters more here than in most steps, because these are people whose data is meant to be gone.

I want to keep the walk through the users as it is and remember each one that is not finished. A list of short descriptions can take over from the boolean entirely: an empty list means success, so the return value follows from it and the two can't drift apart. After the loop, a non-empty list raises OnException once through RaiseConditionally. Raising inside the loop would be simpler, but the conditional raising probably limits repeats per options instance, so the later users could go missing from the notices. One notice with all of them avoids depending on that.

The notice gets its own ConditionallyNotifyOptions, since the existing kinds each have one and sharing could let one kind hold back another. It takes the same argument, 5, as its neighbours. It is initialised in the field itself, so it asks nothing new of whoever constructs the class; I know the program resolves this class from a container. Users are identified by Uuid, because that is what the loop already uses and a name would need another lookup. For revoked users I include the status that came back, since it is the only hint as to how far the revocation got.

Take three results: a1 with "revoked", where RevokeConsent returns something other than FullyDeleted, b2 with "deleted", where the deletion returns true, and c3 with "deleted", where it returns false. Today the method returns false and says nothing more. With the new lines it still returns false, but it also raises a notice whose subject ends in "on startup: 2" and whose message goes on to list a1 as revoked with its returned status, then c3 as deleted. If only b2 comes back, the list stays empty, the method returns true and no notice is raised. An empty result, or a status other than those two, behaves the same way.

An exception thrown partway through the loop still leaves the method at once, so the users gathered up to then go unreported; the exception itself is the louder signal, and I leave that path alone. What remains to be checked is whether DeleteUserData returns false for a user this machine never had, because that would now produce a notice. A test should pin down that the mixed case gives false and exactly one notice naming a1 and c3 but not b2, and that a fully successful run gives true and none.

@@ -53,6 +53,8 @@
 			= new ConditionallyNotifyOptions(5);
 		private readonly ConditionallyNotifyOptions _syncErrorOptions
 			= new ConditionallyNotifyOptions(5);
+		private readonly ConditionallyNotifyOptions _removalIncompleteOptions
+			= new ConditionallyNotifyOptions(5);
 		private readonly ConditionallyNotifyOptions _machineVersionErrorOptions
 			= new ConditionallyNotifyOptions(5);
 
@@ -152,13 +154,14 @@
 
 		/// <summary>
 		/// Returns false if any revoked user is not fully deleted or if deleting any deleted user's
-		/// data fails. Statuses other than "revoked" and "deleted" are ignored, and an empty list
-		/// returns true.
+		/// data fails, and raises one notice that lists all of those users. Statuses other than
+		/// "revoked" and "deleted" are ignored, and an empty list returns true.
 		/// </summary>
 		private async Task<bool> HandleRevocations()
 		{
 			var results = await _locationsService.GetDesyncedUsers(_options.LocationId).ExecuteAsync();
-			var allWorked = true;
+			// One entry for each user whose data may still be on this machine after the loop.
+			var unfinishedUsers = new List<string>();
 			
 			foreach (var status in results)
 			{
@@ -170,7 +173,7 @@
 						var status2 = await _revoker.RevokeConsent(status.Uuid);
 						if (status2 != RevocationStatus.FullyDeleted)
 						{
-							allWorked = false;
+							unfinishedUsers.Add($"{status.Uuid} (revoked, ended as {status2})");
 						}
 						break;
 					case "deleted":
@@ -178,13 +181,21 @@
 					    var worked = _wrapper.RunInSession(f => _deleter.DeleteUserData(f, status.Uuid));
 						if (!worked)
 						{
-							allWorked = false;
+							unfinishedUsers.Add($"{status.Uuid} (deleted)");
 						}
 						break;
 				}
 			}
 
-			return allWorked;
+			if (unfinishedUsers.Any())
+			{
+				// Raised once after the loop so that a single notice covers every user.
+				var subject = $"Revoked / deleted users not fully removed on startup: {unfinishedUsers.Count}";
+				var message = $"{subject}: {string.Join(", ", unfinishedUsers)}";
+				OnException.RaiseConditionally(this, () => new NotifyExceptionEventArgs(subject, new Exception(message)), _removalIncompleteOptions);
+			}
+
+			return !unfinishedUsers.Any();
 		}
 
 		/// <summary>
